Reading a calendar day aloud can leave the app stuck in "reading" mode. The screen stays on, the button keeps its stop icon, and the next tap only stops a reading that is not running. This happens when the voice lookup or the speech call fails, or when the user stops reading while the voice is still being looked up. Background audio is also switched on for every reading and never switched off. Stopping a reading should not surface as an error. However a reading ends, the screen, the audio setting, the button and the reading state should return to normal.

StartStopReadingAsync has two halves that share the static speakCToken. A call that finds a live token cancels it and turns KeepScreenOn off. Otherwise the call creates a new token, stores it, awaits TextToSpeech.GetLocalesAsync and picks a locale. If one is found, it switches the button to the stop glyph "\uF28B", keeps the screen on, calls SetAudioOnBackground(true) and awaits SpeakAsync with the token. Only after SpeakAsync returns normally does it check that it still owns the token, call StopReading, turn KeepScreenOn off and put back the play glyph "\uF144".

The weakness is that all of that cleanup depends on SpeakAsync returning normally. Nothing guards either await. If GetLocalesAsync throws, the freshly stored token stays live, so IsReading reports true and the next tap takes the stop branch for a reading that never began. If SpeakAsync throws, the exception leaves the method before the cleanup. The button keeps the stop glyph and the screen stays on. If nobody cancelled, the token also stays live.

Cancellation is the most likely way for SpeakAsync to throw instead of return. The library may answer a token that is already cancelled, or one cancelled while it waits, with an OperationCanceledException. The code invites exactly that case. A stop that arrives while the locales are being looked up cancels the token, but the first call carries on regardless: it shows the stop glyph, sets KeepScreenOn back to true and calls SpeakAsync with a cancelled token. If that throws, the stop glyph stays and the screen is kept on, even though the user pressed stop. The exception also travels up into the page's click handler.

The background audio setting has a separate gap. SetAudioOnBackground(true) is called for every reading, and nothing in the method ever calls it with false. Once anything has been read, the setting stays on for the rest of the session.

Here is an example. A user opens a German day, so langCode "de-DE" is cut to "de", and taps while the locale list is still loading. Today the stop branch cancels the token and clears KeepScreenOn. The first call then shows "\uF28B" and sets KeepScreenOn to true again. If SpeakAsync throws on the cancelled token, the button stays on the stop glyph and the screen stays lit. With the fix, the first call sees the cancelled token right after the lookup and returns before it touches anything, so the button still shows the play glyph and the screen may sleep. In a second example SpeakAsync fails with a platform error and no stop was pressed. Today the token stays live, so the next tap only cancels, and the screen stays on. With the fix, the cleanup runs, IsReading is false, the glyph is "\uF144" and the error still reaches the caller.

I am fixing this in three spots. First, the locale lookup gets a try block that cancels the token and rethrows, so a failed lookup frees the state without hiding the failure. Right after the lookup comes a check on cToken.IsCancellationRequested. A call stopped during the lookup then ends quietly, and the stopping call has already let the device sleep. Second, SpeakAsync sits in a try whose finally does the end-of-reading work. Third, that work moves into a private helper, EndReading. It takes the token and the button, keeps the existing ownership check, calls StopReading, switches background audio off, and on the main thread turns KeepScreenOn off and restores the play glyph.

I considered wrapping the whole start half in one try/finally. That would force the cleanup to guess how far the reading had got. In the no-locale case, the button was never changed and background audio was never turned on. The lookup failure needs only the token cancelled. The speech call needs the full reset. Handling each await where it happens keeps the no-locale branch exactly as it is, with its own cToken.Cancel and alert. A single outer block would also shift the indentation of the whole method for no gain.

Only a cancellation is swallowed, and only when our own token was cancelled, so the catch carries an exception filter on cToken.IsCancellationRequested. Stopping is the normal way for the user to end a reading and should not surface as an error. Any other exception from SpeakAsync still propagates after the finally has restored the state. Callers therefore see the same failures as before, minus the cancellation they caused themselves. Since OperationCanceledException lives in System, no import is needed for it.

The ownership check must come first in EndReading. A new reading can only start after cToken was cancelled, and it then owns speakCToken, the screen setting, background audio and possibly the same button. If the old call's finally ran after that and reset everything, it would clear the new reading's stop glyph and let the screen sleep during speech. So EndReading returns at once when speakCToken is not cToken. This is the same rule as the old inline check, and its comment moves along with it.

There are smaller points. The lookup result now needs a declared type outside the try, so locales becomes an IEnumerable<Locale>. That means importing System.Collections.Generic; Locale already comes from Xamarin.Essentials. The comment on the stop branch says the icon is reset once SpeakAsync returns. I am changing it to cover every way SpeakAsync can end. The page's StopReading call also benefits: after it cancels, SpeakAsync ends, the finally runs and background audio is switched off, which never happened before.

A test should pin down four things, each with a faked speech service. First, a stop during the locale lookup leaves IsReading false, and the method returns without calling SpeakAsync and without an exception. Second, a SpeakAsync that throws OperationCanceledException after a stop completes quietly, with the play glyph and KeepScreenOn false. Third, a SpeakAsync that throws another exception rethrows it, but IsReading is false afterwards and background audio was switched off. Fourth, when a second reading starts before the first one's SpeakAsync ends, the second reading's glyph and screen setting survive the first one's cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorsaLia.Helpers;
 using NorsaLia.Resources;
@@ -138,7 +139,8 @@
         public static async Task StartStopReadingAsync(string textToRead, Button button, string langCode)
         {
             // A second call while reading acts as stop: it cancels the token and lets the device
-            // sleep again; the icon is reset by the first call once SpeakAsync returns.
+            // sleep again; the icon is reset by the first call once SpeakAsync ends, whether it
+            // returns, is cancelled or fails.
             if (speakCToken != null && !speakCToken.IsCancellationRequested)
             {
                 speakCToken.Cancel();
@@ -162,7 +164,23 @@
                     // The token is created before the locale lookup, so a call made during the
                     // lookup or during SpeakAsync finds it live and cancels.
                     var cToken = speakCToken = new CancellationTokenSource();
-                    var locales = await TextToSpeech.GetLocalesAsync();
+                    IEnumerable<Locale> locales;
+                    try
+                    {
+                        locales = await TextToSpeech.GetLocalesAsync();
+                    }
+                    catch
+                    {
+                        // A failed lookup must not leave the token live, or every later call would
+                        // only stop a reading that never started.
+                        cToken.Cancel();
+                        throw;
+                    }
+
+                    // A stop that came in during the lookup ends this call before anything is
+                    // shown or spoken; the stopping call already let the device sleep again.
+                    if (cToken.IsCancellationRequested)
+                        return;
 
                     // Contains, not equality, so "de" also matches a locale language like "de-AT";
                     // the first match wins.
@@ -192,29 +210,24 @@
 
                         });
 
+                        // Switched off again when the reading ends, however it ends.
                         DependencyService.Get<IAudioFunctions>().SetAudioOnBackground(true);
 
-                        await TextToSpeech.SpeakAsync(textToRead, options, cancelToken: cToken.Token);
-                        // A reading started after this one was stopped owns the token and the
-                        // icon now.
-                        if (speakCToken != cToken)
-                            return;
-                        // Cancels the token after a natural finish as well, so IsReading turns
-                        // false and the next call starts reading instead of stopping.
-                        StopReading();
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // remove KeepScreenOn
-                            DeviceDisplay.KeepScreenOn = false;
-
-                            // and use play icon
-                            if (button != null)
-                            {
-                                button.Text = "\uF144";
-                                button.SetAppThemeColor(Label.TextColorProperty, Xamarin.Forms.Color.Black, Xamarin.Forms.Color.White);
-                            }
-
-                        });
+                        try
+                        {
+                            await TextToSpeech.SpeakAsync(textToRead, options, cancelToken: cToken.Token);
+                        }
+                        catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+                        {
+                            // Stopping may end SpeakAsync with a cancellation instead of a normal
+                            // return; that is the expected way out, not an error for the caller.
+                        }
+                        finally
+                        {
+                            // Runs after a natural finish, a stop and a failure alike, so the
+                            // screen, the audio setting and the icon never stay in reading mode.
+                            EndReading(cToken, button);
+                        }
                     }
                     else
                     {
@@ -226,6 +239,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the device and the button back into the not-reading state, unless a reading
+        /// started later owns them by now.
+        /// </summary>
+        static void EndReading(CancellationTokenSource cToken, Button button)
+        {
+            // A reading started after this one was stopped owns the token and the
+            // icon now.
+            if (speakCToken != cToken)
+                return;
+            // Cancels the token after a natural finish as well, so IsReading turns
+            // false and the next call starts reading instead of stopping.
+            StopReading();
+            DependencyService.Get<IAudioFunctions>().SetAudioOnBackground(false);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // remove KeepScreenOn
+                DeviceDisplay.KeepScreenOn = false;
+
+                // and use play icon
+                if (button != null)
+                {
+                    button.Text = "\uF144";
+                    button.SetAppThemeColor(Label.TextColorProperty, Xamarin.Forms.Color.Black, Xamarin.Forms.Color.White);
+                }
+
+            });
+        }
+
         public static void StopReading()
         {
             if (speakCToken != null && !speakCToken.IsCancellationRequested)
